The Mastodon tests pin each documented rule with only one or two inputs, so several promises made in their own comments go unchecked. Paging never tries a first page that already satisfies the request, a page where the filter keeps nothing, or an empty first page. "In any case" is claimed for automatic accounts and tags but barely exercised. Name and text fallbacks, HTML entities, the unescaped tag address and blank server input are also missing. The suite should cover these edges so a change to the helpers cannot quietly break them.

The existing tests read well, and each comment states a rule. But most rules are pinned by a single example, and some claims in the comments are not tested at all. I want broader coverage that follows what the comments already say, without guessing at behaviour they do not describe.

I start with fetching the hashtag. `ReadsAPageOfTheHashtag` checks one address, and it uses `Station`, whose tag "Syta Nex" contains a space. So only the escaped form "Syta%20Nex" is ever checked. A tag without a space should appear in the address unchanged. I turn the fact into a theory that takes the tag and the expected address and builds its own `MastodonInfo` on the same server. For "Syta Nex" it expects "https://social.example/api/v1/timelines/tag/Syta%20Nex?limit=30", exactly as today. For "SytaNex" it expects ".../tag/SytaNex?limit=30". While I am there, I also check that the contents of the two fake posts come back as "Hi" and "Yo". Today only the ids are compared, so a mix-up between fields would pass unnoticed. Plain words like these should survive any HTML flattening, probably unchanged.

Paging is the most involved logic here and has the thinnest edges. `PagesBackUntilEnoughPostsAreKept` covers two outcomes over the same three pages. With 2 wanted, it stops after the second page and keeps a and c. With 5 wanted, it reads to the empty third page and settles for a, c and d. Three cases are missing.

The first missing case is a first page that already keeps enough. With pages "a keep, b drop" and "c keep", and 1 wanted, the helper should return just "a" and send one request. If it ever fetched one page too many, the theory would not notice, because its smallest request already needs two pages.

The second is a page where the filter keeps nothing. The existing comment says later pages ask "older than the last post read, b, even though it was dropped". That is only seen when the same page also kept something. I add a first page holding only "a drop", then "b keep", then "[]", with 1 wanted. I expect ids ["b"], two requests, and a second query of "?limit=40&max_id=a". This pins that a fully dropped page neither ends the search nor loses the cursor.

The third is an empty first page. The theory shows that an empty page ends the search. With "[]" first and a keepable post behind it, wanting 5 should give no posts and exactly one request. I use `Assert.Single` on `server.Sent` rather than comparing a count to 1. It says the same thing more directly and avoids the analyzer hint about count comparisons.

I keep these as separate facts rather than more rows in the theory. The theory's last line always reads `server.Sent[1]`, which would throw for the one-request cases. Bending it with conditions would make the existing checks harder to read, and I must not loosen them.

For automatic posts, the comment promises that same-server accounts count "with or without the domain, in any case". Only the bare lowercase form and the mixed-case domain form are tested. I add "ANNOUNCEMENTS" (bare, upper case, expected true) and "Announcements@social.example" (expected true). I also add "escape@other.example" (expected false), which mirrors the existing announcements row for the other account name. I assume the list of automatic names holds announcements and escape, probably, since those are the two the tests already use.

For the hashtag, `AddsTheHashtagOnce` says text is trimmed and that an existing tag matches in any case. I add "\tGreat show\n". Under the trimming rule it should become "Great show #SytaNex", which shows that tabs and newlines are trimmed as well as spaces. I also add "#SYTANEX great", which should come back unchanged. For `DropsTheHashtag`, the lowercase row already implies case does not matter. I add "Great show #SYTANEX" → "Great show". I also add "Great show #SytaNexFans", which should stay unchanged: a longer tag is not the tag, the same rule the adding test pins.

For reading posts on air, I add "@kim Thanks #SytaNex" → "Thanks", a leading mention and a trailing tag with nothing else. I also add "Good morning https://x.example/y" → "Good morning", a link on its own at the end. Both follow directly from "Leading mentions, shortcodes, links and trailing tags go". I reuse the link text the file already has rather than introducing another.

For account names, the comment says the acct's username is used when nothing is left. It is tested only with a domain acct and a display name made of emoji. I add an empty display name with a local acct ("", "kim" → "kim"). I also add a display name that is only a shortcode (":blobcat:", "kim@other.example" → "kim"), which combines the two rules the comment states.

`FlattensHtml` is a fact with one string. I turn it into a theory that keeps that exact input and output as its first row. I add "<p>&lt;3 &quot;hi&quot;</p>", expecting `<3 "hi"`: the present row already shows "&amp;" decoding, and the other common entities should behave alike. I also add plain "Plain" passing through untouched. The method name stays, so nothing that refers to it breaks.

For server addresses, null already gives null. Empty and blank typed input are the obvious companions a user produces by clearing a field, so I expect null for "" and "   ". For profiles, I add "@robin@" (no domain, expected null), next to the existing "@@social.example" row with no user. I also add "@Robin@Social.Example", expecting "https://social.example/@Robin". A `Uri` probably lowercases the host while leaving the path's case, and the user's casing of the name should survive.

Every new row follows from a sentence in an existing comment or from a neighbouring row. No existing assertion is dropped or weakened: the escaped tag address, the two paging outcomes, the max_id check and the original HTML string all stay, verbatim.

@@ -12,16 +12,22 @@
 
     static MastodonAccount Account(string acct, string name = "") => new(acct, name, "u");
 
-    [Fact]
-    public async Task ReadsAPageOfTheHashtag()
+    /// <summary>
+    /// A hashtag with a space is escaped in the address; one without shows as it is.
+    /// </summary>
+    [Theory]
+    [InlineData("Syta Nex", "https://social.example/api/v1/timelines/tag/Syta%20Nex?limit=30")]
+    [InlineData("SytaNex", "https://social.example/api/v1/timelines/tag/SytaNex?limit=30")]
+    public async Task ReadsAPageOfTheHashtag(string tag, string address)
     {
         var server = new FakeServer($"[{Post("2", "Hi")},{Post("1", "Yo")}]");
 
-        var posts = await Mastodon.GetTagAsync(server.Client(), Station);
+        var posts = await Mastodon.GetTagAsync(server.Client(), new MastodonInfo("https://social.example/", tag));
 
         Assert.Equal(["2", "1"], posts.Select(p => p.Id));
+        Assert.Equal(["Hi", "Yo"], posts.Select(p => p.Content));
         // The first page asks for 30 posts.
-        Assert.Equal("https://social.example/api/v1/timelines/tag/Syta%20Nex?limit=30", server.Sent[0].Request.RequestUri!.AbsoluteUri);
+        Assert.Equal(address, server.Sent[0].Request.RequestUri!.AbsoluteUri);
     }
 
     /// <summary>
@@ -44,14 +50,55 @@
         Assert.Equal("?limit=40&max_id=b", server.Sent[1].Request.RequestUri!.Query);
     }
 
+    [Fact]
+    public async Task StopsAfterTheFirstPageIfItKeepsEnough()
+    {
+        var server = new FakeServer($"[{Post("a", "keep")},{Post("b", "drop")}]", $"[{Post("c", "keep")}]");
+
+        var posts = await Mastodon.GetTagAsync(server.Client(), Station, p => p.Content == "keep", 1);
+
+        Assert.Equal(["a"], posts.Select(p => p.Id));
+        Assert.Single(server.Sent);
+    }
+
+    /// <summary>
+    /// A page where nothing is kept doesn't end the search, and the next page still starts after its
+    /// last post.
+    /// </summary>
+    [Fact]
+    public async Task PagesPastAPageWhereNothingIsKept()
+    {
+        var server = new FakeServer($"[{Post("a", "drop")}]", $"[{Post("b", "keep")}]", "[]");
+
+        var posts = await Mastodon.GetTagAsync(server.Client(), Station, p => p.Content == "keep", 1);
+
+        Assert.Equal(["b"], posts.Select(p => p.Id));
+        Assert.Equal(2, server.Sent.Count);
+        Assert.Equal("?limit=40&max_id=a", server.Sent[1].Request.RequestUri!.Query);
+    }
+
+    [Fact]
+    public async Task StopsAtAnEmptyFirstPage()
+    {
+        var server = new FakeServer("[]", $"[{Post("a", "keep")}]");
+
+        var posts = await Mastodon.GetTagAsync(server.Client(), Station, p => p.Content == "keep", 5);
+
+        Assert.Empty(posts);
+        Assert.Single(server.Sent);
+    }
+
     /// <summary>
     /// Same-server accounts count with or without the domain, in any case. The same name on another
     /// server doesn't.
     /// </summary>
     [Theory]
     [InlineData("announcements", true)]
+    [InlineData("ANNOUNCEMENTS", true)]
+    [InlineData("Announcements@social.example", true)]
     [InlineData("Escape@Social.Example", true)]
     [InlineData("announcements@other.example", false)]
+    [InlineData("escape@other.example", false)]
     [InlineData("robin", false)]
     public void KnowsTheServersOwnAutomaticPosts(string acct, bool automatic)
     {
@@ -67,6 +114,8 @@
     [Theory]
     [InlineData(" Great show ", "Great show #SytaNex")]
     [InlineData("Great #sytanex show", "Great #sytanex show")]
+    [InlineData("\tGreat show\n", "Great show #SytaNex")]
+    [InlineData("#SYTANEX great", "#SYTANEX great")]
     [InlineData("Great #SytaNexFans", "Great #SytaNexFans #SytaNex")]
     public void AddsTheHashtagOnce(string text, string posted) => Assert.Equal(posted, Mastodon.WithHashtag(text, "SytaNex"));
 
@@ -75,6 +124,8 @@
     /// </summary>
     [Theory]
     [InlineData("Great show #sytanex #radio", "Great show #radio")]
+    [InlineData("Great show #SYTANEX", "Great show")]
+    [InlineData("Great show #SytaNexFans", "Great show #SytaNexFans")]
     [InlineData("Love #SytaNex today", "Love SytaNex today")]
     public void DropsTheHashtag(string text, string shown) => Assert.Equal(shown, Mastodon.WithoutHashtag(text, "SytaNex"));
 
@@ -85,6 +136,8 @@
     [Theory]
     [InlineData("@robin@social.example @kim Great show :blobcat: https://x.example/y #SytaNex #radio", "Great show")]
     [InlineData("Thanks @robin@social.example for the #music !", "Thanks robin for the music!")]
+    [InlineData("@kim Thanks #SytaNex", "Thanks")]
+    [InlineData("Good morning https://x.example/y", "Good morning")]
     public void ReadsAPostOnAir(string text, string said) => Assert.Equal(said, Mastodon.OnAirText(text));
 
     /// <summary>
@@ -94,12 +147,17 @@
     [Theory]
     [InlineData("Robin 🍄 :blobcat: |", "robin@other.example", "Robin")]
     [InlineData("🍄\u200D✨", "robin@other.example", "robin")]
+    [InlineData("", "kim", "kim")]
+    [InlineData(":blobcat:", "kim@other.example", "kim")]
     public void NamesAnAccountOnAir(string displayName, string acct, string said) =>
         Assert.Equal(said, Mastodon.OnAirName(Account(acct, displayName)));
 
-    [Fact]
-    public void FlattensHtml() =>
-        Assert.Equal("One\nTwo\n\nThree & four", Mastodon.PlainText("<p>One<br />Two</p> <p class=\"x\">Three &amp; <b>four</b></p>"));
+    [Theory]
+    [InlineData("<p>One<br />Two</p> <p class=\"x\">Three &amp; <b>four</b></p>", "One\nTwo\n\nThree & four")]
+    [InlineData("<p>&lt;3 &quot;hi&quot;</p>", "<3 \"hi\"")]
+    [InlineData("Plain", "Plain")]
+    public void FlattensHtml(string html, string text) =>
+        Assert.Equal(text, Mastodon.PlainText(html));
 
     [Theory]
     [InlineData("Social.Example", "https://social.example/")]
@@ -108,13 +166,17 @@
     [InlineData("social", null)]
     [InlineData("not a server.example", null)]
     [InlineData(null, null)]
+    [InlineData("", null)]
+    [InlineData("   ", null)]
     public void FindsTheServerAddress(string? typed, string? address) =>
         Assert.Equal(address, Mastodon.ServerAddress(typed)?.ToString());
 
     [Theory]
     [InlineData("@robin@social.example", "https://social.example/@robin")]
+    [InlineData("@Robin@Social.Example", "https://social.example/@Robin")]
     [InlineData("robin", null)]
     [InlineData("@@social.example", null)]
+    [InlineData("@robin@", null)]
     public void FindsTheProfileAddress(string handle, string? address) =>
         Assert.Equal(address, Mastodon.ProfileAddress(handle)?.ToString());
 
